When a GDC or UMG-801 role drops out of the login selection because passwords are switched off, the role details only say that it is unavailable. Nothing tells the consumer whether the Operator password, the Expert password or both led to that, so a login screen cannot explain the missing role without repeating the comparison itself. The role details should also state which switched-off passwords took the role out of login, for User, Operator and Expert. Which roles are available, and which are protected, must stay exactly as today.

The three role cases in ConfigureOptions each come to a conclusion about login and then keep only half of it. User is removed when the Operator entry is switched off, Operator when both entries are switched off, and Expert when its own entry is switched off while Operator's is not. In all three the only trace is IsAvailableForLogin = false. The combination that led there lives in local variables and is gone when the case ends.

For anyone showing these details that is awkward. A missing role looks the same whichever entry caused it, and the only way to explain it is to go back to the password map, compare each password with its disabled value again, and apply the same conditions a second time. That second copy of the rules would have to follow every later change here. The class already knows the answer at the moment it clears the flag, so it is the right place to keep it.

What I want to expose is a small closed set of reasons: none, Operator switched off, Expert switched off, or both. An enum suits this better than a text. Wording and language belong to whoever displays the reason, and a caller can switch on an enum without comparing strings. It also gives a natural default: with None as the first member, a freshly constructed object reports None without either constructor having to do anything.

I consider deriving the reason from the role alone, since Operator only ever leaves login with both entries off, and Expert only with its own entry off and Operator's still on. That breaks down for User. Its condition looks at the Operator entry only, so it is removed both when Operator alone is switched off and when Expert is switched off too. Those are different situations for a reader: in the first, Operator is still offered without protection, and in the second Operator is gone as well. The reason should tell them apart.

So the User case needs one extra lookup, CheckOperationPermission(AccessRole.Expert). I place it inside the branch that already removes the role, because outside that branch nobody uses the result. It must not influence the decision, and a short comment says so, since a later reader could otherwise take it for a forgotten part of the condition. The lookup is the same call the class already makes for Operator, and by its description it returns true only when both values exist and are equal, so an absent Expert entry simply counts as not switched off.

Another possibility is two public booleans, one for each entry, filled in for every role. I decide against that because they would describe the device's passwords rather than the role's own outcome. An Expert that stays available with both entries off would carry two true values, and a consumer would still have to know the rules to tell whether they matter. A reason tied to the removal answers the actual question directly.

The flag and the reason should never drift apart, so I put both assignments into one private method, RemoveFromLogin, which receives the two switched-off states. Each of the three cases calls it where it now clears the flag. The conditions around those calls stay character for character as they are, and so do the IsPasswordProtected assignments just above the Operator and Expert conditions. Availability and protection therefore come out as before for every combination.

Take User with an Operator password equal to its disabled value and an Expert password that differs from its own. Today enableOnlyForEventsAndReports is true and IsAvailableForLogin becomes false, with nothing else recorded. With the new lines the flag becomes false in the same way, basicOperatorRight is false, and LoginRemovalReason is OperatorPasswordSwitchedOff. If the Expert password also equals its disabled value, the flag is false again, but the reason becomes OperatorAndExpertPasswordsSwitchedOff. At present those two inputs cannot be told apart through the availability flag.

Take Expert next, with its own password equal to the disabled value and Operator's different. The condition basicOperatorRight && !enableOnlyForEventsAndReports holds, so the role is removed today, and it will be removed with ExpertPasswordSwitchedOff as the reason. Switch Operator off as well and the condition fails: Expert stays available without protection, as the comment there describes, and the reason stays None. That is why None must not be read as "no password is switched off". It only means these rules did not take this role out.

Running ConfigureOptions repeatedly on one object needs some care. None of the three cases ever sets IsAvailableForLogin back to true, so a role removed in an earlier run is not brought back by them later. If I cleared the reason at the start of each run, such an object could be unavailable with the reason None, which is worse than no reason at all. Resetting the flag too would cure that, but it would change availability, which has to stay as it is. I therefore leave both untouched when a run does not remove the role, and the property's comment says so.

The setter is private, because the reason is a result of these rules and not something for a caller to assign. IsAvailableForLogin is probably open to being set from elsewhere, since it comes from the base class. If other code clears it, the reason stays None, which is accurate, as no password rule was involved. The comment on the property is worded to allow for that and does not promise that None means the role is available.

Existing callers are not affected. The GDC write lock service constructs these details with three or four arguments and calls ConfigureOptions on several of them, and neither the constructors nor that method change their signatures. It also adds newly constructed details to a list of roles; such an object reports None until ConfigureOptions runs on it. If details are copied into another shape somewhere on the way to a screen, the new value would have to be carried along there, which still has to be checked.

I add the enum beside the class rather than nesting it, so consumers can name it without going through the details type. The description at the top of the file tells how the switched-off states set protection and availability, so it gets a sentence on the recorded reason. No new import is needed, since everything used is a plain enum, a property and the existing lookup.

A test should go through the four combinations of Operator and Expert being switched off, for each of the three roles, and check the flag and the reason together. User yields a reason in two of them, Operator in one and Expert in one, and every other result should be None. Two more cases are worth pinning: a newly constructed object reports None, and an object removed in one run keeps both its unavailable state and its reason after a second run in which nothing is switched off.

@@ -5,7 +5,8 @@
  * the disabled state is judged. A password counts as switched off when it equals that role's
  * disabled password value. The switched-off state of the Operator and Expert entries then sets
  * protection and login availability for the User, Operator and Expert roles; other roles keep
- * their defaults.
+ * their defaults. When one of these roles is taken out of login, LoginRemovalReason records which
+ * of the two entries were switched off at that moment.
  */
 namespace HMI.Core.Services.WriteLock.ServiceModel.GDC
 {
@@ -17,6 +18,32 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using TextResources;
+
+    /// <summary>
+    /// Names the switched-off passwords that took a GDC/UMG-801 role out of the login selection.
+    /// </summary>
+    public enum GDCLoginRemovalReason
+    {
+        /// <summary>
+        /// The role was not taken out of login because of switched-off passwords.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Operator password is switched off, the Expert password is not.
+        /// </summary>
+        OperatorPasswordSwitchedOff,
+
+        /// <summary>
+        /// The Expert password is switched off, the Operator password is not.
+        /// </summary>
+        ExpertPasswordSwitchedOff,
+
+        /// <summary>
+        /// Both the Operator and the Expert password are switched off.
+        /// </summary>
+        OperatorAndExpertPasswordsSwitchedOff
+    }
     
 
     /// <summary>
@@ -35,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets the switched-off passwords that made ConfigureOptions take this role out of login.
+        /// </summary>
+        /// <remarks>
+        /// None only means that the password rules did not remove the role; the Operator or Expert
+        /// password can still be switched off. Like IsAvailableForLogin, the value is left as it is
+        /// by a later ConfigureOptions run that does not remove the role.
+        /// </remarks>
+        public GDCLoginRemovalReason LoginRemovalReason { get; private set; }
+
+        /// <summary>
         /// Configures all options for the GDC/UMG-801.
         /// </summary>
         public override void ConfigureOptions()
@@ -91,7 +128,10 @@
                         var enableOnlyForEventsAndReports = this.CheckOperationPermission(AccessRole.Operator);
                         if (enableOnlyForEventsAndReports)
                         {
-                            this.IsAvailableForLogin = false;
+                            // The Expert entry has no part in the decision. It only completes the
+                            // reason, because with both switched off Operator is removed as well.
+                            var basicOperatorRight = this.CheckOperationPermission(AccessRole.Expert);
+                            this.RemoveFromLogin(enableOnlyForEventsAndReports, basicOperatorRight);
                         }
 
                         break;
@@ -107,7 +147,7 @@
                         this.IsPasswordProtected = !enableOnlyForEventsAndReports;
                         if (enableOnlyForEventsAndReports && basicOperatorRight)
                         {
-                            this.IsAvailableForLogin = false;
+                            this.RemoveFromLogin(enableOnlyForEventsAndReports, basicOperatorRight);
                         }
 
                         break;
@@ -123,11 +163,34 @@
                         this.IsPasswordProtected = !basicOperatorRight;
                         if (basicOperatorRight && !enableOnlyForEventsAndReports)
                         {
-                            this.IsAvailableForLogin = false;
+                            this.RemoveFromLogin(enableOnlyForEventsAndReports, basicOperatorRight);
                         }
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Takes this role out of login and records the reason, so that both always change together.
+        /// </summary>
+        /// <param name="operatorSwitchedOff">True when the Operator password is switched off.</param>
+        /// <param name="expertSwitchedOff">True when the Expert password is switched off.</param>
+        private void RemoveFromLogin(bool operatorSwitchedOff, bool expertSwitchedOff)
+        {
+            this.IsAvailableForLogin = false;
+
+            if (operatorSwitchedOff && expertSwitchedOff)
+            {
+                this.LoginRemovalReason = GDCLoginRemovalReason.OperatorAndExpertPasswordsSwitchedOff;
+            }
+            else if (operatorSwitchedOff)
+            {
+                this.LoginRemovalReason = GDCLoginRemovalReason.OperatorPasswordSwitchedOff;
+            }
+            else if (expertSwitchedOff)
+            {
+                this.LoginRemovalReason = GDCLoginRemovalReason.ExpertPasswordSwitchedOff;
             }
         }
 
